The frame rate counter behind `showFps` does not work. The flag makes the highway count frames and build a reading, but nothing ever puts that reading on screen. The count is also timed against fixed physics time instead of real time. When the game is slowed or running behind, the number is wrong, and while it is paused the reading never updates.

Turning `showFps` on should show a readable frame rate label during the drive. The reading should be measured in real time and should flag slow frames, so performance on phones can be judged while playing.

Today `showFps` drives two pieces of work. In `Update`, when it is true, the private `fps` float is incremented once per rendered frame. In `FixedUpdate`, `FPSdeltaCheck` accumulates `Time.deltaTime`, and once it passes 1 the frame count is copied into `lastFPS` and reset. `LastFPSTimeCheck` is stamped with `Time.realtimeSinceStartup`, but nothing reads it. Every fixed step also rebuilds `DebugInfoFPS` as "FPS:" followed by `lastFPS` in the "00.00" format.

`DebugInfoFPS` is private and is only ever assigned. The class has no `OnGUI` and draws no label from it. So the flag costs a string allocation every physics step and produces nothing a player or tester can see. That is the main gap: there is an inspector switch for a feature that does not exist.

The measurement is also skewed. Inside `FixedUpdate`, `Time.deltaTime` is the fixed timestep, so `FPSdeltaCheck` counts simulated physics time, not wall time. Take 60 real frames per second with a 0.02 fixed step and a time scale of 1. The threshold `> 1` is crossed after about 51 steps, roughly 1.02 s, and the reading comes out near 61.

Under a time scale of 0.5, one simulated second takes two real seconds, so the same 60 fps device reports around 120. Under a time scale of 0, `FixedUpdate` stops entirely: the reading freezes and `fps` keeps growing without bound. When the device falls behind and Unity clamps the catch-up steps, simulated time lags real time again and the count is inflated. None of these cases gives the number the flag promises.

I want the counter to live entirely in the frame loop and be timed against `Time.realtimeSinceStartup`. In `Update`, the `if (showFps) fps++;` line becomes a call to a small `UpdateFps` method. It counts the frame, tracks the slowest single frame in the window, and produces a reading once the real time since `LastFPSTimeCheck` reaches the sample interval. The reading is `fps / elapsed`, a true frames-per-real-second figure, rather than a raw count that assumes the window was exactly one second. With 60 real frames and a window that closes at 1.01 s, the new reading is about 59.4 whatever the time scale. The old code would give 61 at scale 1 and about 122 at scale 0.5.

`LastFPSTimeCheck` finally gets the job its name suggests. `FPSdeltaCheck` disappears because nothing needs fixed time any more. The whole FPS block leaves `FixedUpdate`, which is then back to its actual job of accumulating `distanceSinceSpawn` and calling `AddVehicle`. Its comment about `fps` being sampled against fixed time would become false, so that comment goes with the block.

For display, I add an `OnGUI` that draws `DebugInfoFPS` in the top left corner when `showFps` is on. I considered pushing the text into an NGUI `UILabel`, as the distance and clock labels are. That would need a scene object the levels do not have, and a missing `GameObject.Find` target would break `Start`. An immediate-mode label needs nothing in the scene, costs nothing while the flag is off, and suits a debug readout.

The `GUIStyle` is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. The font size is recomputed from `Screen.height` each call, never below 12, so the label stays legible on dense phone screens and survives orientation changes.

An average alone hides stutter. A level that renders at 58 fps with one 120 ms hitch when a road sector is recycled looks fine on average. So each window also records the longest single frame, and the text becomes "FPS:" with the same "00.00" format plus the worst frame in milliseconds. I keep the "FPS:" prefix and number format so anyone used to the old string reads it the same way.

The colour follows two public thresholds, `fpsGood` at 30 and `fpsPoor` at 20. Green means at or above the first, yellow at or above the second, and red below that. They are public so a level designer can tune them in the inspector, along with `fpsSampleInterval`, which defaults to the old one-second window.

Several edge cases need handling. The first frame after the overlay starts has no previous frame time, so it only starts the clock, using a `fpsClockStarted` flag rather than a zero sentinel on the time. Switching `showFps` off and on again mid-level must not produce one reading averaged over the whole time it was off. So when the flag is false, `Update` clears `fpsClockStarted`, and the restart branch zeroes the count, the worst frame and the text. That way no stale reading is drawn in the first window. `OnGUI` skips drawing while the text is empty.

A sample interval of zero or less would close the window on every frame. `elapsed` could then be zero and the division would yield infinity. The comparison therefore uses `Mathf.Max(fpsSampleInterval, 0.1f)`, which also guarantees at least a tenth of a second between readings.

Nothing outside the class depends on these members. `DebugInfoFPS`, `fps`, `lastFPS` and `LastFPSTimeCheck` are all private. `showFps` keeps its name, type and default, so existing scenes and prefabs deserialize as before. The new public floats get defaults that match the old behaviour's one-second window. The lighting scripts read only `isNight`, and the existing test setup never touches `showFps`. With the flag off, `Update` merely clears a bool and `OnGUI` returns at once, so traffic, sector recycling and the finish logic behave exactly as now. The class header gains a sentence saying that `showFps` puts a real-time frame rate label on screen, so the summary stays complete.

A test should drive a few hundred frames with `showFps` on and check three things. The text begins with "FPS:" once the interval has passed. The reading does not change when `Time.timeScale` is halved. A long deliberate frame shows up in the millisecond figure. It should also toggle the flag off and on and assert that the text is empty again until a fresh window completes. Finally, it should set the interval to zero and confirm the reading stays finite.

@@ -4,7 +4,8 @@
  * frame, Update recycles one road sector the car has left behind, moves the sky and camera with
  * the car, refreshes the distance and clock labels, and advances the saved level at the finish.
  * FixedUpdate spawns traffic ahead each time the car covers vehicle_density metres, and the
- * lighting scripts poll isNight.
+ * lighting scripts poll isNight. With showFps on, an on-screen label reports the frame rate
+ * measured in real time, with the slowest frame of each sample window.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,12 +34,27 @@
 	public int road_length =3; 
 	private int sectorIndex=0;
 	public Transform sky;
-	private string DebugInfoFPS;
+	private string DebugInfoFPS = "";
+	/// <summary>
+	/// Draws a frame rate label in the top left corner, measured in real time.
+	/// </summary>
 	public bool showFps = false;
-	private float FPSdeltaCheck = 0f;
+	/// <summary>
+	/// Seconds of real time averaged into each frame rate reading.
+	/// </summary>
+	public float fpsSampleInterval = 1f;
+	/// <summary>
+	/// Readings at or above fpsGood show green, at or above fpsPoor yellow, and below it red.
+	/// </summary>
+	public float fpsGood = 30f;
+	public float fpsPoor = 20f;
+	private bool fpsClockStarted = false;
 	private float LastFPSTimeCheck;
+	private float lastFrameTime;
 	private float lastFPS;
 	private float fps = 0f;
+	private float worstFrame = 0f;
+	private GUIStyle fpsStyle;
 	public TOD_Sky ts;
 	public bool isNight = false;
 	public string text;
@@ -213,8 +229,11 @@
 
 		}
 		sky.position = car.transform.position;
+		// The readout clock restarts whenever the overlay is switched back on.
 		if (showFps)
-			fps++;
+			UpdateFps ();
+		else
+			fpsClockStarted = false;
 		// Night is before 8:00 or after 18:00.
 		isNight = ts.Cycle.Hour < 8 || ts.Cycle.Hour > 18;
 		cam.transform.position = carcam.transform.position;
@@ -252,21 +271,6 @@
 	}
 
 	void FixedUpdate(){
-		// fps counts Update calls and is sampled once about a second of fixed time has built up.
-		if (showFps) {
-			FPSdeltaCheck += Time.deltaTime;
-
-			if (FPSdeltaCheck > 1) {
-
-				LastFPSTimeCheck = Time.realtimeSinceStartup;
-
-				lastFPS = fps;
-				fps = 0f;
-				FPSdeltaCheck = 0;
-			}
-
-			DebugInfoFPS = "FPS:" + lastFPS.ToString ("00.00");
-		}
 		// Only forward travel builds up the spawn distance; driving backwards reduces it.
 		distanceSinceSpawn += car.rigidbody.velocity.z * Time.deltaTime;
 		if (distanceSinceSpawn > vehicle_density) {
@@ -276,6 +280,62 @@
 		}
 	}
 
+
+	// Counts frames against the real-time clock, so pauses, time scaling and physics catch-up do
+	// not skew the reading. Each reading is the average over at least fpsSampleInterval seconds
+	// (never less than 0.1), together with the slowest single frame of that window.
+	void UpdateFps() {
+		float now = Time.realtimeSinceStartup;
+
+		if (!fpsClockStarted) {
+			fpsClockStarted = true;
+			LastFPSTimeCheck = now;
+			lastFrameTime = now;
+			fps = 0f;
+			worstFrame = 0f;
+			DebugInfoFPS = "";
+			return;
+		}
+
+		float frame = now - lastFrameTime;
+		lastFrameTime = now;
+		if (frame > worstFrame) {
+			worstFrame = frame;
+		}
+		fps++;
+
+		float elapsed = now - LastFPSTimeCheck;
+		if (elapsed >= Mathf.Max (fpsSampleInterval, 0.1f)) {
+			lastFPS = fps / elapsed;
+			DebugInfoFPS = "FPS:" + lastFPS.ToString ("00.00") + "  max " + (worstFrame * 1000f).ToString ("0") + " ms";
+			fps = 0f;
+			worstFrame = 0f;
+			LastFPSTimeCheck = now;
+		}
+	}
+
+	void OnGUI() {
+		if (!showFps || DebugInfoFPS.Length == 0) {
+			return;
+		}
+
+		if (fpsStyle == null) {
+			fpsStyle = new GUIStyle (GUI.skin.label);
+			fpsStyle.fontStyle = FontStyle.Bold;
+		}
+		// The label scales with the screen so it stays readable on high-density phones.
+		fpsStyle.fontSize = Mathf.Max (12, Screen.height / 30);
+
+		if (lastFPS >= fpsGood) {
+			fpsStyle.normal.textColor = Color.green;
+		} else if (lastFPS >= fpsPoor) {
+			fpsStyle.normal.textColor = Color.yellow;
+		} else {
+			fpsStyle.normal.textColor = Color.red;
+		}
+
+		GUI.Label (new Rect (10f, 10f, Screen.width * 0.5f, fpsStyle.fontSize * 2f), DebugInfoFPS, fpsStyle);
+	}
 
 	void AddVehicle() {
 
